Error messages and the crash recovery message are lost when they come up while no activity is in front, for example during a background job after the user has switched away. The box has nowhere to go, its callback ignores the outcome, and the recovery text is already deleted from disk by then. Keep such messages and show them, oldest first, once an activity is resumed again, with identical waiting texts shown only once. Messages raised while an activity is resumed should appear as they do today, and message boxes that wait for an answer should behave as before.

OnUnhandledException builds a localized text for every non-fatal error and passes it to ShowMessageBoxAsync, directly on the main thread and through Handler.Post otherwise. Both routes use the callback r => { } and an empty catch. The recovery message after a crash goes the same way, from a delayed post. All three places assume there is an activity able to take a dialog at the moment the text is ready, and none of them notices when there is not.

That assumption fails in two ways. The summary on ShowMessageBoxAsync says that with no resumed activity it shows nothing and answers Cancel. For a question that is a sensible answer, since it releases whoever waits. For an error text the Cancel lands in an empty callback and the text is gone. The second way is less obvious: OnActivityResumed stores CurrentActivity, but OnActivityPaused is empty, so the property can still point at an activity that is no longer in front. Showing a fragment dialog there throws on Android once the activity has saved its state.

That second case is worse than a lost message. The same summary says display errors go to OnUnhandledException, and OnUnhandledException reacts to a non-fatal error by asking for another message box. With the same unusable activity, the second attempt probably fails like the first, so reporting an error can feed itself. Holding the text whenever nothing is resumed cuts that circle, because the report no longer touches the fragment manager at all.

I want to separate text that only informs from boxes that ask something. The informing kind gets one entry point, ShowNotice, which can be called from any thread, and the three existing calls go through it. Putting the waiting inside ShowMessageBoxAsync would look simpler, but its callback contract matters: the summary promises Cancel to a waiting Show caller, and holding that box would keep a worker thread blocked until the user comes back. So that method keeps its behaviour, and I only extend its summary to point to the new route.

To decide between showing and holding I need to know whether an activity is resumed right now. IsActive is close, but the pause callback does not touch it, and setting it probably does more than store a flag, since other code follows activation. A plain private field, _isActivityResumed, is clearer. It becomes true in OnActivityResumed and false in OnActivityPaused, the latter only when the paused activity is the current one. If a new activity has resumed before an older one reports its pause, the late pause must not close the gate.

The waiting texts sit in a Queue of strings, so the order of arrival is kept. ShowNotice moves itself to the main thread before it reads the flag or the queue, and the lifecycle callbacks run on the main thread as well. Every access therefore happens on one thread and no lock is needed. Posting from a worker also means the decision is made when the message is handled, not when the error occurred, which is the right moment to ask.

On resume I do not show the boxes inside the callback. OnActivityResumed posts ShowPendingNotices through the existing handler, so the activity can finish resuming first. By the time that post runs the activity may have been paused again, for instance by a screen that immediately opens another one. The loop therefore checks _isActivityResumed on each pass and leaves the rest of the queue alone if it is false. The next resume posts again, because the queue is still not empty.

Take a worker that fails with the message "Disk full" after the user has left the app. Under the present lines the post runs ShowMessageBoxAsync at once, and the text is either answered with Cancel into the empty callback or sent at an activity that cannot take it. Under the new lines the post finds _isActivityResumed false and the queue goes from 0 to 1 entries. When an activity resumes, the queue is drained back to 0 and the box with "Disk full" appears over it.

If that worker retries and fails ten times with the same text, an unfiltered queue would greet the user with ten equal boxes. ShowNotice skips a text that is already waiting, so ten failures give one box. Two different texts, say "Disk full" and then "Timeout", give two entries and two boxes, requested in that order. The comparison covers only what is waiting. An error repeated while an activity is resumed still opens a box each time, as it does now.

The recovery message keeps its delay of 1000 milliseconds and then goes through the same gate. This matters most there, because Crash.bin is deleted so that the text is reported once, which leaves no second chance if the box cannot be shown. One limit remains: the queue lives in memory, so if the process ends before any activity resumes, the held text is lost, as it would be today. Keeping the file until the box is really shown would close that gap, but it changes when the file goes away, and I prefer to leave that alone.

The visible difference is one of timing. An error raised while the current activity is merely paused, perhaps behind a system permission prompt, now waits for the resume instead of being attempted straight away. With a resumed activity the same ShowMessageBoxAsync call is made with the same arguments, directly on the main thread or after one post from elsewhere, and failures are still swallowed. Fatal errors are untouched, since the message part sits under the check for shouldExit being false.

A test should drive the lifecycle callbacks and pin a few things: a notice raised before any resume appears after the first one; one raised between pause and resume appears exactly once; two equal held texts give one box while two different ones give both in order. It should also check that a late pause from an older activity does not stop notices on the newer one, and that a box waiting for an answer still gets Cancel when there is no activity.

@@ -285,7 +285,8 @@
         /// <summary>
         /// With no resumed activity it shows nothing and answers the callback with Cancel, which
         /// releases a waiting Show caller. Display errors go to OnUnhandledException and leave the
-        /// result null.
+        /// result null. Text that only informs the user belongs in ShowNotice, which waits for a
+        /// resumed activity instead of dropping the message.
         /// </summary>
         internal MessageBoxDialog ShowMessageBoxAsync(string message, string caption, MessageBoxResponse possibleResponses, Action<MessageBoxResponse> callback = null)
         {
@@ -307,6 +308,48 @@
                 OnUnhandledException(ex);
             }
             return mb;
+        }
+
+        /// <summary>
+        /// Messages that came up while no activity was resumed, oldest first. Used only on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        readonly Queue<string> _pendingNotices = new Queue<string>();
+
+        /// <summary>
+        /// Shows a message that needs no answer; callable from any thread. While no activity is
+        /// resumed the message is held, and OnActivityResumed has it shown later.
+        /// </summary>
+        void ShowNotice(string msg)
+        {
+            if (!IsMainThread())
+            {
+                Handler.Post(() => ShowNotice(msg));
+                return;
+            }
+            if (!_isActivityResumed)
+            {
+                // Work that keeps failing in the background must not pile up equal boxes.
+                if (!_pendingNotices.Contains(msg))
+                    _pendingNotices.Enqueue(msg);
+                return;
+            }
+            // Failures while showing are swallowed so that reporting one error cannot raise
+            // another.
+            try
+            {
+                ShowMessageBoxAsync(msg, "", MessageBoxResponse.Ok, r => { });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stops early if the activity has been paused again; the rest waits for the next resume.
+        /// </summary>
+        void ShowPendingNotices()
+        {
+            while (_isActivityResumed && _pendingNotices.Count > 0)
+                ShowNotice(_pendingNotices.Dequeue());
         }
 
         string IFileDialogService.GetSaveFilePath()
@@ -453,27 +496,8 @@
                 // In the template, {0} is a line break and {1} the message, so the text reads:
                 // heading, blank line, quoted message, blank line, support hint.
                 var msg = string.Format(LocalizeUnexpectedErrorMessage(), System.Environment.NewLine, ex.Message);
-                // Shown directly on the main thread and posted otherwise; failures while showing
-                // are swallowed so that reporting one error cannot raise another.
-                if (IsMainThread())
-                {
-                    try
-                    {
-                        ShowMessageBoxAsync(msg, "", MessageBoxResponse.Ok, r => { });
-                    }
-                    catch { }
-                }
-                else
-                {
-                    Handler.Post(() =>
-                    {
-                        try
-                        {
-                            ShowMessageBoxAsync(msg, "", MessageBoxResponse.Ok, r => { });
-                        }
-                        catch { }
-                    });
-                }
+                // Shown now if an activity is resumed, otherwise on the next resume.
+                ShowNotice(msg);
             }
 
             try
@@ -583,7 +607,8 @@
         /// <summary>
         /// Runs on StartupFinished. If the previous run left Crash.bin, a recovery message is built
         /// from its text and shown after a one-second delay, and the file is deleted so it is
-        /// reported once; every error here is swallowed.
+        /// reported once; every error here is swallowed. If no activity is resumed when the delay
+        /// ends, the message waits for the next resume.
         /// </summary>
         void OnStartupFinished()
         {
@@ -600,7 +625,7 @@
                         {
                             try
                             {
-                                ShowMessageBoxAsync(msg, "", MessageBoxResponse.Ok, r => { });
+                                ShowNotice(msg);
                             }
                             catch 
                             { 
@@ -662,14 +687,27 @@
         // Lifecycle events
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) { }
         public void OnActivityDestroyed(Activity activity) { }
-        public void OnActivityPaused(Activity activity) { }
-        /// <summary>
-        /// Any resumed activity becomes the target for dialogs and marks the app active.
+        /// <summary>
+        /// True while CurrentActivity is in front and can take a dialog; see ShowNotice.
+        /// </summary>
+        bool _isActivityResumed;
+        public void OnActivityPaused(Activity activity)
+        {
+            // A late pause of an older activity says nothing about the current one.
+            if (CurrentActivity == activity)
+                _isActivityResumed = false;
+        }
+        /// <summary>
+        /// Any resumed activity becomes the target for dialogs and marks the app active. Held
+        /// messages are posted so that the activity finishes resuming before they are shown.
         /// </summary>
         public void OnActivityResumed(Activity activity)
         {
             CurrentActivity = activity;
+            _isActivityResumed = true;
             IsActive = true;
+            if (_pendingNotices.Count > 0)
+                _handler.Post(ShowPendingNotices);
         }
         public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
         public void OnActivityStarted(Activity activity) { }
